The comparison report does not always say where an attribute outcome belongs. Per-value cleared records give the compared entry but leave `LinkId` at its default. Per-value filled records give the etalon entry but no `EtalonLinkId`. Records for an attribute that is equal or filled as a whole never give `EntryId`. Someone reading the report cannot trace such a result to its link or entry, although the comparison knows it. Those four gaps should be filled whenever the link or entry is known. Everything else should stay as it is: names, values, messages, grouping, record order and analog status.

The attribute part of the report turns each comparison into `CompareEntityResult` records and sorts them into identical, difference, cleared and filled groups for one analog. The record is spelled out from scratch in six places: two for outcomes that settle the whole attribute, and four for outcomes decided value by value. Each initializer repeats the same names and types, then picks its own subset of `LinkId`, `EntryId`, `EtalonLinkId` and `EtalonEntryId`. Those subsets do not agree with each other, and that is where the location gets lost.

The clearest case is the cleared record. It sets `EntryId` from `comparison.PdmEntry`, and it sets both etalon ids, but it never sets `LinkId`. The difference record beside it reads `comparison.PdmLink?.LinkId ?? 0` from the very same `comparison`. So the link is available at that point and simply is not written. An entry id without its link is an odd half of a location, and I see nothing in the branch that explains it beyond a comment stating that the field is left unset.

The filled record mirrors this on the other side. It writes `EtalonEntryId` from `compareAttribute.Entry` but leaves out `EtalonLinkId`, although `compareAttribute.Link` is what the equal, difference and cleared branches read. The two whole-attribute records have a third gap: they write `LinkId` but not `EntryId`, while every per-value record takes the entry from `comparison.PdmEntry`. That makes four gaps in total, all in fields the type already has.

Take a cleared attribute whose compared side is link 41, entry 15, and whose etalon value sits on link 52, entry 77. Today the record comes out with `EntryId` 15, `EtalonLinkId` 52 and `EtalonEntryId` 77, while `LinkId` is never assigned, so a numeric field stays at 0. With the new code the same input gives `LinkId` 41 and leaves the other three ids as they are. `Value` is still not assigned, because the compared side has nothing to show for a cleared attribute.

Now swap the outcome to filled with the same links and entries. The present record has `LinkId` 41, `EntryId` 15 and `EtalonEntryId` 77, with `EtalonLinkId` unassigned. The new one also carries `EtalonLinkId` 52. If the whole attribute is equal instead, the present record holds `LinkId` 41 and no entry, and the new one holds `LinkId` 41 and `EntryId` 15.

I could put the four missing assignments into the four initializers and stop there. That would correct the output, but it would leave six hand-written copies of the same facts, and copies drifting apart is exactly how the gaps can exist. I prefer to make the location part of creating a record, so a branch cannot forget it. Each branch then states only what is special to its outcome: which values it shows and whether it carries the error message.

For that I want one local function, `CreateRecord`, inside the loop over `ComparisonResults`. It closes over `comparison` and fills the names, the types, `LinkId` and `EntryId`. A second one, `CreateValueRecord`, sits inside the loop over `etalonValue.Values`; it starts from `CreateRecord` and sets the two etalon ids from `compareAttribute`. Local functions suit this better than class-level methods, since both loop variables are at hand and no long parameter list is needed.

Both functions must be called lazily, from within a branch. An outcome outside the tested ones adds nothing today, and it does not even read `comparison.EntityTypeEtalon.Type`. Building the record before the branch is chosen would read that property for values that are never reported, and could fail on a missing type where nothing fails now. Since only the branches call `CreateValueRecord`, that stays as it is. The null check on `compareAttribute` also stays ahead of it. Each call returns a fresh object, so two values of one comparison never share a record.

Whole-attribute records still get no etalon ids. Their outcome describes the attribute as a whole, and several values may stand behind it, so choosing one value's link would be a guess. They therefore use `CreateRecord` directly and gain only the compared entry. The filled one still adds `Value` and `ErrorMessage`, as it does now.

The four lists travel together through this whole section, and the rule that decides between `osModified` and `osIdentical` depends on three of them. I would gather them in a small private class, `EntityOutcomeGroups`, with `HasChanges` for that rule and `CopyTo` for handing the arrays to the analog. The status itself stays in the main method, because that is where `GetObjectStatus` is called. This is what lets the sorting read as sorting once the record building is out of the way.

`CopyTo` has to keep a detail that is easy to lose. The identical array is always assigned, even when empty, but the difference, cleared and filled arrays are assigned only if at least one of them has a record. Assigning empty arrays to an identical analog would probably make the serializer write empty elements that are absent today. So `CopyTo` returns early when `HasChanges` is false, and when it is true it assigns all three, including any that happen to be empty.

Missing links and entries need no new handling. The expressions keep the `?.` and `?? 0` form, so an attribute of the object itself, which probably has neither link nor entry, still reports 0 in those fields. No field or element is introduced either; existing fields just receive an id where one is known. What I would still check is whether any consumer of the report treats a zero `LinkId` on a cleared record, or a zero `EtalonLinkId` on a filled one, as a marker of its own. The group a record sits in already says that, so I consider it unlikely.

The comments on the cleared and filled branches say outright that the link ids are left unset, so both have to change with the code. I want them to say which side's value is absent, because that remains true, and that the location is given for both sides. The comment about the analog status keeps its example of five identical records and one filled record giving `osModified`, since that rule is untouched. The remark about the arrays that stay unassigned belongs with `CopyTo` now.

Tests should pin each outcome with distinct ids on all four positions, such as 41, 15, 52 and 77, so that swapped sides show up at once. For cleared and filled they should check the newly present link id and also that the absent side's value is still absent. A whole-equal and a whole-filled attribute should each report the compared entry and no etalon ids. One more case should have only identical records and confirm the identical status with the three other arrays left unassigned, and another should confirm that a null value or an untested outcome still yields no record.

@@ -132,10 +132,7 @@
                 // dictionaries.
                 foreach (var analog in compObject.Analogs)
                 {
-                    var identicalEntities = new List<CompareEntityResult>();
-                    var differenceEntities = new List<CompareEntityResult>();
-                    var clearEntities = new List<CompareEntityResult>();
-                    var filledEntities = new List<CompareEntityResult>();
+                    var entityGroups = new EntityOutcomeGroups();
                     List<CompositionComparedInstance> difComposition;
 
 
@@ -143,6 +140,23 @@
                     // for the current analog is used.
                     foreach (var comparison in compObject.Source.ComparisonResults)
                     {
+                        // Every record of this comparison starts here, whatever its outcome, so the
+                        // compared-side link and entry are always reported when they are known. The
+                        // branches below add only the values and messages their outcome calls for.
+                        CompareEntityResult CreateRecord()
+                        {
+                            return new CompareEntityResult
+                            {
+                                Name = comparison.NameEntityCompared,
+                                Type = comparison.EntityType.Type,
+                                LinkId = comparison.PdmLink?.LinkId ?? 0,
+                                EntryId = comparison.PdmEntry?.Id ?? 0,
+
+                                EtalonName = comparison.NameEntityEtalon,
+                                EtalonType = comparison.EntityTypeEtalon.Type
+                            };
+                        }
+
                         // Если не удалось найти такой атрибут/параметр, то этот отмечен как нерассмотренный, по этому идет пропуск
                         if (!comparison.EtalonValues.TryGetValue(analog.Source, out var etalonValue))
                             continue;
@@ -153,27 +167,15 @@
                         // entry ids.
                         if (etalonValue.ResultStatus == ComparisonResultType.crEqual)
                         {
-                            identicalEntities.Add(new CompareEntityResult
-                            {
-                                Name = comparison.NameEntityCompared,
-                                Type = comparison.EntityType.Type,
-                                LinkId = comparison.PdmLink?.LinkId ?? 0,
-                                EtalonName = comparison.NameEntityEtalon,
-                                EtalonType = comparison.EntityTypeEtalon.Type
-                            });
+                            entityGroups.Identical.Add(CreateRecord());
                         }
                         else if (etalonValue.ResultStatus == ComparisonResultType.crFilled)
                         {
-                            filledEntities.Add(new CompareEntityResult
-                            {
-                                Name = comparison.NameEntityCompared,
-                                Type = comparison.EntityType.Type,
-                                Value = GetAttrValue(comparison.ValueCompared),
-                                LinkId = comparison.PdmLink?.LinkId ?? 0,
-                                EtalonName = comparison.NameEntityEtalon,
-                                EtalonType = comparison.EntityTypeEtalon.Type,
-                                ErrorMessage = comparison.ErrMsg
-                            });
+                            var entity = CreateRecord();
+                            entity.Value = GetAttrValue(comparison.ValueCompared);
+                            entity.ErrorMessage = comparison.ErrMsg;
+
+                            entityGroups.Filled.Add(entity);
                         }
                         else
                         {
@@ -186,20 +188,21 @@
                                 if (compareAttribute == null)
                                     continue;
 
+                                // Completes the location with the etalon-side link and entry of
+                                // this value. It is called only from the branches below, so an
+                                // outcome that is not reported builds no record.
+                                CompareEntityResult CreateValueRecord()
+                                {
+                                    var valueRecord = CreateRecord();
+                                    valueRecord.EtalonLinkId = compareAttribute.Link?.LinkId ?? 0;
+                                    valueRecord.EtalonEntryId = compareAttribute.Entry?.Id ?? 0;
+
+                                    return valueRecord;
+                                }
+
                                 if (compareAttribute.CompareResult == ComparisonResultType.crEqual)
                                 {
-                                    identicalEntities.Add(new CompareEntityResult
-                                    {
-                                        Name = comparison.NameEntityCompared,
-                                        Type = comparison.EntityType.Type,
-                                        LinkId = comparison.PdmLink?.LinkId ?? 0,
-                                        EntryId = comparison.PdmEntry?.Id ?? 0,
-
-                                        EtalonName = comparison.NameEntityEtalon,
-                                        EtalonType = comparison.EntityTypeEtalon.Type,
-                                        EtalonLinkId = compareAttribute.Link?.LinkId ?? 0,
-                                        EtalonEntryId = compareAttribute.Entry?.Id ?? 0
-                                    });
+                                    entityGroups.Identical.Add(CreateValueRecord());
                                 }
                                 else if (compareAttribute.CompareResult == ComparisonResultType.crDifference
                                         || compareAttribute.CompareResult == ComparisonResultType.crError)
@@ -207,80 +210,46 @@
                                     // `crDifference` and `crError` share this record. It carries
                                     // the values from both sides, plus the comparison's error
                                     // message, so the reader can see both.
-                                    var entity = new CompareEntityResult
-                                    {
-                                        Name = comparison.NameEntityCompared,
-                                        Type = comparison.EntityType.Type,
-                                        Value = GetAttrValue(comparison.ValueCompared),
-                                        LinkId = comparison.PdmLink?.LinkId ?? 0,
-                                        EntryId = comparison.PdmEntry?.Id ?? 0,
-
-                                        EtalonName = comparison.NameEntityEtalon,
-                                        EtalonType = comparison.EntityTypeEtalon.Type,
-                                        EtalonValue = GetAttrValue(compareAttribute.Value),
-                                        EtalonLinkId = compareAttribute.Link?.LinkId ?? 0,
-                                        EtalonEntryId = compareAttribute.Entry?.Id ?? 0,
-                                        ErrorMessage = comparison.ErrMsg
-                                    };
-
-                                    differenceEntities.Add(entity);
+                                    var entity = CreateValueRecord();
+                                    entity.Value = GetAttrValue(comparison.ValueCompared);
+                                    entity.EtalonValue = GetAttrValue(compareAttribute.Value);
+                                    entity.ErrorMessage = comparison.ErrMsg;
+
+                                    entityGroups.Difference.Add(entity);
                                 }
                                 else if (compareAttribute.CompareResult == ComparisonResultType.crCleared)
                                 {
                                     // A cleared record carries only the etalon value; the compared
-                                    // side's `Value` and `LinkId` are left unset.
-                                    clearEntities.Add(new CompareEntityResult
-                                    {
-                                        Name = comparison.NameEntityCompared,
-                                        Type = comparison.EntityType.Type,
-                                        EntryId = comparison.PdmEntry?.Id ?? 0,
-
-                                        EtalonName = comparison.NameEntityEtalon,
-                                        EtalonType = comparison.EntityTypeEtalon.Type,
-                                        EtalonValue = GetAttrValue(compareAttribute.Value),
-                                        EtalonLinkId = compareAttribute.Link?.LinkId ?? 0,
-                                        EtalonEntryId = compareAttribute.Entry?.Id ?? 0,
-                                        ErrorMessage = comparison.ErrMsg
-                                    });
+                                    // side's `Value` is left unset, while the link and entry are
+                                    // given for both sides.
+                                    var entity = CreateValueRecord();
+                                    entity.EtalonValue = GetAttrValue(compareAttribute.Value);
+                                    entity.ErrorMessage = comparison.ErrMsg;
+
+                                    entityGroups.Cleared.Add(entity);
                                 }
                                 else if (compareAttribute.CompareResult == ComparisonResultType.crFilled)
                                 {
-                                    // A filled record carries only the compared value; no etalon
-                                    // value or etalon link id is set.
-                                    filledEntities.Add(new CompareEntityResult
-                                    {
-                                        Name = comparison.NameEntityCompared,
-                                        Type = comparison.EntityType.Type,
-                                        Value = GetAttrValue(comparison.ValueCompared),
-                                        LinkId = comparison.PdmLink?.LinkId ?? 0,
-                                        EntryId = comparison.PdmEntry?.Id ?? 0,
-
-                                        EtalonName = comparison.NameEntityEtalon,
-                                        EtalonType = comparison.EntityTypeEtalon.Type,
-                                        EtalonEntryId = compareAttribute.Entry?.Id ?? 0,
-                                        ErrorMessage = comparison.ErrMsg
-                                    });
+                                    // A filled record carries only the compared value; the
+                                    // `EtalonValue` is left unset, while the link and entry are
+                                    // given for both sides.
+                                    var entity = CreateValueRecord();
+                                    entity.Value = GetAttrValue(comparison.ValueCompared);
+                                    entity.ErrorMessage = comparison.ErrMsg;
+
+                                    entityGroups.Filled.Add(entity);
                                 }
                             }
                         }
                     }
 
-                    // The identical list is always assigned, even when empty.
-                    analog.IdenticalEntities = identicalEntities.ToArray();
+                    entityGroups.CopyTo(analog);
 
                     // Any difference, cleared or filled record marks the analog as modified. For
                     // example, five identical records and one filled record give `osModified`.
-                    // Only an analog with no such records is identical, and in that case the three
-                    // other arrays are not assigned.
-                    if (differenceEntities.Any() || clearEntities.Any() || filledEntities.Any())
-                    {
-                        analog.CompareStatus = GetObjectStatus(ObjectStatus.osModified);
-                        analog.DifferenceEntities = differenceEntities.ToArray();
-                        analog.ClearEntities = clearEntities.ToArray();
-                        analog.FilledEntities = filledEntities.ToArray();
-                    }
-                    else
-                        analog.CompareStatus = GetObjectStatus(ObjectStatus.osIdentical);
+                    // Only an analog with no such records is identical.
+                    analog.CompareStatus = GetObjectStatus(
+                        entityGroups.HasChanges ? ObjectStatus.osModified : ObjectStatus.osIdentical);
 
 
                     // Запись результатов компоновки
@@ -465,5 +434,45 @@
 
         }
 
+        /// <summary>
+        /// Attribute records of one analog, grouped by comparison outcome. Records keep the order
+        /// in which they were added to their group.
+        /// </summary>
+        private sealed class EntityOutcomeGroups
+        {
+            public List<CompareEntityResult> Identical { get; } = new List<CompareEntityResult>();
+
+            /// <summary>
+            /// Holds both differing values and values whose comparison ended with an error.
+            /// </summary>
+            public List<CompareEntityResult> Difference { get; } = new List<CompareEntityResult>();
+
+            public List<CompareEntityResult> Cleared { get; } = new List<CompareEntityResult>();
+
+            public List<CompareEntityResult> Filled { get; } = new List<CompareEntityResult>();
+
+            /// <summary>
+            /// True when any record other than an identical one was collected.
+            /// </summary>
+            public bool HasChanges => Difference.Any() || Cleared.Any() || Filled.Any();
+
+            /// <summary>
+            /// Hands the collected records to the analog. The identical array is always assigned,
+            /// even when empty; the three other arrays are assigned together, and only when at
+            /// least one of them has a record.
+            /// </summary>
+            public void CopyTo(CompareAnalogResult analog)
+            {
+                analog.IdenticalEntities = Identical.ToArray();
+
+                if (!HasChanges)
+                    return;
+
+                analog.DifferenceEntities = Difference.ToArray();
+                analog.ClearEntities = Cleared.ToArray();
+                analog.FilledEntities = Filled.ToArray();
+            }
+        }
+
     }
 }
